Exporting a DataTable that has no columns fails with an exception and leaves an empty file behind. Such a table should export cleanly, as a header line and one line per row, all empty. Tables that have columns must export exactly as they do today.

Today both the header line and each data line are built the same way. Every field is appended with a trailing comma, and the last character is then cut off with Substring(0, Length - 1). When oDataTable.Columns is empty, nothing is appended, so the builder is empty. Length - 1 is then -1, and Substring throws ArgumentOutOfRangeException. File.CreateText has already run by that point. The finally block closes the writer, so the caller gets an exception and an empty file on disk. The comment above the header WriteLine states this outright. It is a real gap in the converter's own job, because a column-less table is a valid DataTable.

The cause is the append-then-trim pattern, so I would rather not special-case the empty table with an extra check before each WriteLine. I can write the comma before each field except the first, and then write the builder as it stands. Both places share the same pattern, so both need the same change. I decide whether a field is first by col.Ordinal > 0, not by sbRowData.Length > 0. A first field can quote to an empty string, for example an empty string value or a DBNull value. With a length test, the next field would then lose its separator and the two columns would run together.

For columns A and B and a row holding 1 and "x,y", the present code builds "A,B," and trims it to "A,B", then builds 1,"x,y", and trims to 1,"x,y". The new code produces the same two lines directly. For a table with no columns and two rows, the present code throws on the header line. The new code writes three empty lines and returns the path. One column whose value is empty gives an empty line both before and after the change. The outdated comment about Substring throwing has to go, and a comment describing the new behaviour replaces it.

A test should pin three things. A column-less table with rows exports without throwing, and it writes one empty line for the header plus one per row. The output for ordinary tables is unchanged. A table whose first column holds empty values still produces the right number of commas on each line.

@@ -39,11 +39,13 @@
                 // Write headers
                 foreach (DataColumn col in oDataTable.Columns)
                 {
-                    sbRowData.Append(Quote(col.ColumnName) + ",");
+                    // Commas go between fields, so a table with no columns gives empty lines.
+                    if (col.Ordinal > 0)
+                        sbRowData.Append(",");
+                    sbRowData.Append(Quote(col.ColumnName));
                 }
 
-                // Removes the trailing comma; with no columns, Length - 1 is -1 and Substring throws.
-                oStreamWriter.WriteLine(sbRowData.ToString().Substring(0, sbRowData.ToString().Length - 1));
+                oStreamWriter.WriteLine(sbRowData.ToString());
                 sbRowData.Length = 0;
 
                 // Write data rows
@@ -52,10 +54,12 @@
                     foreach (DataColumn col in oDataTable.Columns)
                     {
                         // DBNull values turn into empty text.
-                        sbRowData.Append(Quote(dataRow[col.ColumnName].ToString()) + ",");
+                        if (col.Ordinal > 0)
+                            sbRowData.Append(",");
+                        sbRowData.Append(Quote(dataRow[col.ColumnName].ToString()));
                     }
 
-                    oStreamWriter.WriteLine(sbRowData.ToString().Substring(0, sbRowData.ToString().Length - 1));
+                    oStreamWriter.WriteLine(sbRowData.ToString());
                     sbRowData.Length = 0;
                 }
             }
